Disposing a SubscriberInstance that only looked up an existing DDS subscriber deletes every entity that subscriber contains, including data readers that other code created on it. A borrowed subscriber should keep those readers working after the instance is gone. Only an instance that created its subscriber should clear it out. Otherwise, releasing one reference silently stops reception for everyone else sharing that subscriber.

The last stage of DisposeContainedEntities calls Entity?.DisposeContainedEntities() with no condition beyond the null check. The comment above that call says what it means: the DDS subscriber deletes every entity it still contains, including readers never added to the dictionary. That is right when this instance created the subscriber, since nobody else has a claim on what is inside it. It is wrong when IsLookupEntity is true, because the subscriber then belongs to someone else and the readers inside may be theirs too.

Take a subscriber named "DefaultSubscriber" that already holds two readers created elsewhere, and an instance that looked it up and wrapped one reader of its own. With the present lines, the call reaches the shared entity and all three readers are gone, even if the subscriber itself survives. With the new lines, IsLookupEntity is true, so the call is skipped and the two foreign readers remain. The instance's own reader is handled by the wrapped-reader stage that the existing comment says comes first. If the instance created the subscriber instead, IsLookupEntity is false and the same log message and the same call run as today. The situation is easy to reach, since GetSubscriber on the channel interface defaults its name to "DefaultSubscriber", so separate parts of a program can probably end up on one subscriber.

I put the ownership check directly around the bulk deletion and do not return early from the whole method. An early return at the top would also skip the wrapped readers, which this instance did set up and must still release. Filtering the subscriber's contents to guess which readers are foreign would be more fragile: ownership is already recorded in IsLookupEntity, and the dictionary already records the readers this instance manages. The borrowed case gets its own information message, so the log does not claim that entities were disposed when they were left alone.

One consequence needs stating. A reader created straight on a looked-up subscriber, without going into the dictionary, is no longer swept away when the instance is disposed. Whoever created it has to dispose it, or it lives until the subscriber's owner cleans up. I think that is the correct side to err on, because this instance cannot tell such a reader from one belonging to another user. The summary on the method promises disposal of all contained entities, so it has to describe the two cases. The null-conditional call and the catch that logs a failure stay as they are for the owned case.

A test should create a subscriber with a reader outside this class, look it up through an instance, add a wrapped reader and dispose the instance. The outside reader should still be usable and the wrapped one should be gone. A companion test should check that an instance which created its subscriber still removes a reader that was never put in the dictionary. I also want to check that wrapped readers dispose their own entity without relying on this bulk call, which is probably the case.

@@ -559,8 +559,10 @@
     }
 
     /// <summary>
-    /// Disposes all contained entities (data readers) associated with this subscriber.
-    /// This method ensures proper cleanup of all data readers managed by this subscriber.
+    /// Disposes the contained entities (data readers) this instance is responsible for.
+    /// The data readers managed by this instance are always disposed. Any other entities inside
+    /// the DDS subscriber are deleted only when this instance created that subscriber; a looked-up
+    /// subscriber keeps them, because they may belong to its other users.
     /// Extended with detailed logging for debugging and monitoring purposes.
     /// </summary>
     protected override void DisposeContainedEntities()
@@ -589,16 +591,25 @@
                 }
             }
 
-            try
-            {
-                WriteLog("Disposing Subscriber contained entities", LogLevel.Information);
-                // After the wrapped readers, the DDS subscriber deletes every entity it still
-                // contains, including readers never added to the dictionary.
-                Entity?.DisposeContainedEntities();
-            }
-            catch (Exception ex)
-            {
-                WriteExceptionLog($"Error disposing Subscriber contained entities: {ex.Message}", ex);
+            // A looked-up subscriber is shared, so what it still contains may have been created by
+            // someone else and must outlive this instance.
+            if (IsLookupEntity)
+            {
+                WriteLog("Keeping contained entities of looked-up Subscriber", LogLevel.Information);
+            }
+            else
+            {
+                try
+                {
+                    WriteLog("Disposing Subscriber contained entities", LogLevel.Information);
+                    // After the wrapped readers, the DDS subscriber deletes every entity it still
+                    // contains, including readers never added to the dictionary.
+                    Entity?.DisposeContainedEntities();
+                }
+                catch (Exception ex)
+                {
+                    WriteExceptionLog($"Error disposing Subscriber contained entities: {ex.Message}", ex);
+                }
             }
         }
         catch (Exception ex)
